A ranked match whose placement the server did not send (zero or less) shows as "#0" in the recent matches list. The "Meilleure place" tile already shows a dash for the same missing value. Rows should also show a dash, muted, so a missing placement never reads as a real rank.

Each row in the match list builds its placement label as "#" + match.Placement with no check, so a placement of 0 becomes "#0" and a negative one becomes "#-1". The label is drawn in Theme.Ink like any real rank. The season figures treat the same value differently: the "Meilleure place" tile shows "—" whenever BestPlacement is not greater than zero. So one page reads a missing placement in two ways. The page promises to show nothing the server did not send, and "#0" looks like a rank the server never gave.

I want a single rule for turning a placement into text, so the tile and the rows cannot drift apart again. I will add a small static helper, Place, which returns "#" + placement when it is above zero and "—" otherwise, and use it for both the tile and the row label. It takes a long, so an int or any smaller integer passes in unchanged, and "#" + placement produces the same text for positive values. I considered fixing the row inline with its own ternary, but that would just repeat the tile's condition and leave two copies to keep in step.

In the row, a placement of 1 still means a win, with the gold colour and the trophy icon. A missing placement is drawn in Theme.InkMute instead of Theme.Ink, so the dash looks like absent data, the way the page already mutes secondary text. The tile's gold highlight still depends on BestPlacement == 1 and does not change. The rest of the row (time, kills, score) and the row order are untouched, and the existing comment about BestPlacement showing as a dash stays accurate.

Examples: a match with Placement 3 shows "#3" in Ink before and after. A match with Placement 0 shows "#0" in Ink today and "—" in InkMute afterwards. BestPlacement 0 shows "—" on the tile both before and after. A test should pin down the placements 1, 3, 0 and -1 for both the row text and the tile text.

@@ -77,7 +77,7 @@
             ("Score classé", Fmt.Number(r.Top10Total)),
             ("Matchs classés", Fmt.Number(r.RankedMatches)),
             ("Meilleur score", Fmt.Number(r.Recent.Max(m => m.Score))),
-            ("Meilleure place", r.BestPlacement > 0 ? "#" + r.BestPlacement : "—"),
+            ("Meilleure place", Place(r.BestPlacement)),
             ("Victoires", Fmt.Number(r.Wins)),
             ("Éliminations", Fmt.Number(r.Kills)),
         ];
@@ -103,12 +103,20 @@
         return page;
     }
 
+    /// <summary>
+    /// A placement as shown on this page: "#n" when the server sent one, a dash when it is zero
+    /// or less, so the figures and every row read a missing placement the same way.
+    /// </summary>
+    private static string Place(long placement) => placement > 0 ? "#" + placement : "—";
+
     /// <summary>One match: placement, when it ended, kills and score.</summary>
     private static FrameworkElement Row(RankMatch match, bool separated)
     {
         var win = match.Placement == 1;
+        // A missing placement shows as a muted dash, never as "#0".
+        var placeBrush = win ? Theme.Gold : match.Placement > 0 ? Theme.Ink : Theme.InkMute;
         var grid = Ui.Columns(Ui.Px(64), Ui.Star(), Ui.Px(110), Ui.Px(120));
-        grid.Children.Add(Ui.Align(Ui.Display("#" + match.Placement, 20, win ? Theme.Gold : Theme.Ink, FontWeights.Bold),
+        grid.Children.Add(Ui.Align(Ui.Display(Place(match.Placement), 20, placeBrush, FontWeights.Bold),
             HorizontalAlignment.Left, VerticalAlignment.Center));
         // The end time appears twice: as relative text and as the local date and time in
         // dd/MM/yyyy HH:mm, passed through Raw so the formatted date is not translated.
